The port box on the network settings tab only checks that each keystroke is a digit. Nothing stops the user from typing a value that can never be a port, such as 65536, 99999 or 123456. The box accepts these without complaint, and Apply then saves them. Typing should refuse any digit that would push the box's text beyond a valid port number (above 65535). Digit-only filtering and the blocked space key stay as they are, and clearing the box to retype it must still be possible.

Today `PortTB_PreviewTextInput` sets `e.Handled` to `regex.IsMatch(e.Text)`. The static regex `[^0-9]+` matches any non-digit run, so letters and punctuation are swallowed. The check only ever looks at the characters being typed, never at what the box will hold afterwards. A digit is always accepted, wherever it lands and however long the text already is. `PortTB_PreviewKeyDown` separately blocks Space, and that part works.

The result is that the filter guarantees "digits only" but not "a port". Ports are 16-bit, so anything above 65535 is meaningless. Anything longer than five digits is too, whatever its leading zeros. Because `OnApply` simply calls `SaveConfiguration` on the model, such a value goes straight into the saved configuration. The gap is in this handler. The fix belongs there, at the point where input is accepted or refused, so that the box can never hold an impossible value in the first place.

To judge a keystroke by its outcome, I need the text the box would have after it. Typed text replaces the current selection, or is inserted at the caret when nothing is selected. So the proposed text is `Text` with `SelectionLength` characters removed at `SelectionStart`, and the input inserted at that same position. I put this in a small static helper that takes the `TextBox` and the input string. It clamps the start and length with `Math.Min` against the current length, so an odd selection state cannot throw. `Math` needs `using System;`, which the file does not import yet, so I add it.

A second helper decides whether proposed text is still acceptable. Empty text passes, so the user can select everything and start over. Otherwise the text must contain no non-digit (reusing the existing `regex`). It must also be no longer than five characters and parse to a value no higher than 65535. I keep the limits as named constants next to the regex rather than bare numbers. With the length capped at five digits, `int.TryParse` cannot overflow. I still use `TryParse` with a separate `int value;` declaration, matching the older style the file is written in.

The handler keeps its first step. If `e.Text` contains a non-digit, it is swallowed exactly as before, and the existing comment stays true. Only when the typed text is all digits does it go on to compute the proposed text and refuse it if the helper says no. The sender is wired from markup. I cast it with `as` and, if it is not a `TextBox`, fall back to the old outcome of letting digits through. That way the handler never throws on an unexpected sender.

I considered capping the box with `MaxLength` instead. That would only handle the six-digit case and still allow 70000 or 99999, so the value check is needed anyway, and it covers length too. I also considered validating in `OnApply`. But that method has no handle on the box, and it would let a wrong value sit in the field until Apply with no clear feedback. Refusing the keystroke is consistent with how the tab already treats non-digits.

Some examples. With "6553" in the box and the caret at the end, typing "6" today yields "65536". Under the new lines the proposed text is "65536", which is above 65535, so `Handled` is true and the box keeps "6553". Typing "5" instead gives "65535", which passes. With "12345" and the caret at the end, typing "6" is accepted today and gives "123456". Now the length of six exceeds five, so it is refused. With "8080" and its first two characters selected, typing "9" gives the proposed "980", which is accepted, just as the selection replacement would produce.

Some edge cases remain. I deliberately do not reject 0 or leading zeros while typing, because that would get in the way of editing: the user may be midway through retyping a value. Deleting characters can only shorten a digit string of at most five characters, so it cannot create an out-of-range value. For that reason the key-down handler needs no change beyond still blocking Space. Paste goes through the clipboard rather than text input, so it probably does not reach this handler. That path stays as it is, and this task is about typed input. The class header comment describes the port handlers as letting only digits be typed. I extend it to mention the range limit so it stays accurate.

A test should pin down several cases. Digits that keep the value at or below 65535 are accepted, and 65536 is refused. A sixth digit is refused. A selected range is replaced, not appended to, when computing the outcome. Empty proposed text passes. Non-digit input is still refused regardless of position.

@@ -1,8 +1,10 @@
 /*
  * Settings tab that keeps a NetworkViewModel taken from its DataContext. Apply saves that model's
  * configuration and Cancel reloads it. The field is refreshed both when DataContext changes and
- * when the template is applied. The port text box handlers let only digits be typed.
+ * when the template is applied. The port text box handlers let only digits be typed, and refuse
+ * any typed digit that would leave text which can no longer be a port number (above 65535).
  */
+using System;
 using System.Net.NetworkInformation;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +24,17 @@
         /// Matches any run of non-digit characters, so "a" or "8a" is rejected and "8080" passes.
         /// </summary>
         private static readonly Regex regex = new Regex("[^0-9]+");
+
+        /// <summary>
+        /// Highest value a TCP or UDP port can take.
+        /// </summary>
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Number of digits in MaxPort; longer text can never be a valid port.
+        /// </summary>
+        private const int MaxPortLength = 5;
+
         private NetworkViewModel m_NetworkModel;
 
         public NetworkSettingsTab()
@@ -62,7 +75,22 @@
         {
             // Setting Handled to true swallows the input, so any text that contains a non-digit
             // never reaches the box.
-            e.Handled = regex.IsMatch(e.Text);
+            if (regex.IsMatch(e.Text))
+            {
+                e.Handled = true;
+                return;
+            }
+
+            // The typed digits replace the current selection, so judge the text the box would
+            // hold afterwards and swallow the input if that is no longer a port number.
+            TextBox box = sender as TextBox;
+            if (box == null)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            e.Handled = !IsPortText(GetProposedText(box, e.Text));
         }
 
         private void PortTB_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -71,7 +99,36 @@
             e.Handled = e.Key == Key.Space;
         }
 
-  
+        /// <summary>
+        /// Returns the text the box would hold if input replaced its current selection at the caret.
+        /// </summary>
+        private static string GetProposedText(TextBox box, string input)
+        {
+            string current = box.Text ?? string.Empty;
+            int start = Math.Min(box.SelectionStart, current.Length);
+            int length = Math.Min(box.SelectionLength, current.Length - start);
+            return current.Remove(start, length).Insert(start, input);
+        }
+
+        /// <summary>
+        /// True for text that can still be a port while the user is typing: digits only, at most
+        /// MaxPortLength of them, and a value no higher than MaxPort. Empty text passes so the box
+        /// can be cleared and retyped.
+        /// </summary>
+        private static bool IsPortText(string text)
+        {
+            if (text.Length == 0)
+            {
+                return true;
+            }
+            if (text.Length > MaxPortLength || regex.IsMatch(text))
+            {
+                return false;
+            }
+            int value;
+            return int.TryParse(text, out value) && value <= MaxPort;
+        }
+
 
         #endregion
     }
